Typing just an object's or class's name prints its public fields and properties, but not its methods. The methods are what most commands call, so finding what can be invoked, and with which arguments, means reading the source. The listing should also show each callable method with its parameter types, names and defaults, and its return type, so the console can be explored on its own.

A command that is only a name reaches `PrintAll` for each target: every component of a GameObject, or the singleton or Type of a class. `PrintAll` walks `GetFields` and then `GetProperties` with the same public, static and (for non-Type targets) instance flags that `Use` searches, and prints "name = value" lines. `Use`, however, tries methods first and only then fields and properties. So the listing leaves out exactly the members a command is most likely to call. A user who sees "[GameDirector]" and its fields still has to guess which method names exist and how many space-separated arguments `Convert` will split for them.

I want `PrintAll` to end with one line per callable method, shaped like a call: name, a parenthesised list of "Type name" parameters with " = default" where `HasDefaultValue` is set, and " -> Type" when the return type is not void. `Convert` falls back to the default value for missing pieces, so showing the default tells the user which trailing arguments are optional. The method lines keep the two-space indent but follow the name with a parenthesis rather than " = ", so they stay apart from field and property lines.

The listing has to match what `Use` actually calls. `Use` takes the first method from `GetMethods(flags)` whose name matches and ignores any later overloads. So I group the unfiltered `GetMethods` result by name and keep each group's first method before I filter anything. That way an overload is never shown in place of the one a command would really invoke. After that I drop entries that only add noise: special names (property accessors, event add/remove, operators), members declared on object such as `GetHashCode`, and members declared by types in the UnityEngine namespace such as `StartCoroutine` or `GetComponent`, which every component would otherwise repeat. The flags are the same as before, so a Type target still lists only static methods. The parameter text goes into a small helper so the call line stays readable. Defaults go through `Format`, which already prints null as "null".

Take a component with `public void Login(string user, int server = 1)` and `public int Count()`. Today the bare name prints the header and the fields and properties, and nothing else. With the change, two more lines follow: "  Login(String user, Int32 server = 1)" and "  Count() -> Int32". The command "X Login bob" then matches what the listing promised: server falls back to 1. A test should check the overload case (only the first overload appears), that get_ and set_ accessors and object's or UnityEngine's members are left out, and that a class without a singleton lists only static methods.

Nothing else changes. Commands with a member behave as before. The comment in `Execute` that says every target is printed when no member is given should now say that the methods are printed too, and the summary of `PrintAll` should as well.

@@ -114,8 +114,8 @@
         {
             foreach (object target in targets)
             {
-                // With no member every target is printed; with a member, the first target that has
-                // it ends the command.
+                // With no member every target's fields, properties and callable methods are
+                // printed; with a member, the first target that has it ends the command.
                 if (member == null)
                     PrintAll(target);
                 else if (Use(target, member, args))
@@ -230,7 +230,7 @@
         return ((PropertyInfo)member).GetValue(target);
     }
 
-    /// <summary>Prints each public field and property.</summary>
+    /// <summary>Prints each public field and property, then each public method a command can call.</summary>
     static void PrintAll(object target)
     {
         Type type = target as Type ?? target.GetType();
@@ -239,6 +239,23 @@
         // Fields are printed before properties.
         foreach (MemberInfo member in type.GetFields(flags).Cast<MemberInfo>().Concat(type.GetProperties(flags)))
             Console.WriteLine("  " + member.Name + " = " + Format(GetValue(member, target)));
+        // Methods come last, as "  Name(Type name, ...) -> Type". Of overloads only the first is
+        // kept, as Use calls that one; accessors, operators and methods declared by object or by
+        // the UnityEngine classes are then left out.
+        var methods = type.GetMethods(flags)
+            .GroupBy(m => m.Name)
+            .Select(g => g.First())
+            .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && m.DeclaringType.Namespace != "UnityEngine");
+        foreach (MethodInfo method in methods)
+            Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(Describe)) + ")"
+                + (method.ReturnType == typeof(void) ? string.Empty : " -> " + method.ReturnType.Name));
+    }
+
+    /// <summary>A parameter as "Type name", with " = default" when it has one.</summary>
+    static string Describe(ParameterInfo parameter)
+    {
+        return parameter.ParameterType.Name + " " + parameter.Name
+            + (parameter.HasDefaultValue ? " = " + Format(parameter.DefaultValue) : string.Empty);
     }
 
     /// <summary>
